Layers whose working system differs from the document's are placed poorly. When a server lists the document's SRS for a layer, or for one of its parents, but gives no bounding box in it, we still ask for the map in another system and only convert two corners of the view. Maps should be requested in the document SRS whenever the server offers it. Converted layer bounds should also cover the whole advertised area instead of two converted corners. Reported bounds, catalogue figures and point lookups may therefore grow for such layers. Everything else should stay as it is.

The capabilities of a WMS server say two separate things about a layer: which systems it can be drawn in, through the SRS elements, and which boxes it covers, through the bounding box elements. The present code mixes the two. The SRS branch of ReadUniverse reads a text that may hold several codes and uses only the last one, so the others are forgotten at once. FixSRS then decides whether a layer can move to the document SRS by looking only at SystemReferences, which is filled from boxes.

The consequence appears with a common kind of server. Take a top layer with "EPSG:25830 EPSG:4326" as its SRS text, a sub-layer with only a LatLonBoundingBox, and a document in 25830. The last code wins, so the global default becomes 4326, and the sub-layer's box, having no SRS attribute, takes that default. The only reference recorded is for 4326. FixSRS(25830) finds nothing and leaves the layer in 4326, even though the server said plainly that it draws in 25830.

GetImage then converts the low corner and the high corner of the requested box from 25830 to 4326 and asks for that rectangle. A rectangle in one system is not a rectangle in the other, so the picture that comes back is a lat/lon map squeezed into a projected frame. Its two converted corners agree with the view, and the rest drifts. With the advertised codes remembered, the same call goes out as SRS=EPSG:25830 with the caller's own four numbers, and no conversion is involved.

So the first half of the work is to keep every code a layer lists and let FixSRS consult them. I keep the codes as text and compare them with "EPSG:" plus the wanted number. The alternative is to run each one through SystemConverter.GetSystemCode, but today only the last code of a list reaches that method, and I don't know how it reacts to names such as "AUTO:42001". An unfamiliar entry in the middle of a list must not start breaking the constructor, and text comparison cannot do that.

The inheritance rule matters too. In WMS 1.1.1 a layer inherits the systems of the layers above it and may add its own, and many servers list systems only at the top. I therefore resolve the question when it is asked, by walking up through Parent, instead of copying lists while parsing. That also makes it irrelevant whether a parent's SRS element comes before or after its nested layers in the document.

FixSRS keeps its first preference: if the server gave a box in the wanted system, that box is taken over with its SRS, exactly as now. Only when there is none, and the system is advertised, does the SRS alone change. The bounds can stay because parsing has already converted them into the document SRS, which the note on the method now states as a condition. If neither holds, nothing changes and GetImage converts the two corners as before.

That second path puts more weight on the converted bounds, and they have a weakness of their own. ReadUniverse converts only the low and high corners of each box. Consider a lat/lon box from -10, 35 to 5, 44 going into 25830. By ordinary UTM arithmetic the north-east corner lands near x = 1,141,000, while the south-east corner, which is never converted, lies near 1,231,000. A strip of up to about 89 km in the east falls outside the stored bounds.

The southern edge has the same trouble. The south-west corner converts to a northing of about 3,895,000, but along the central meridian the 35th parallel sits near 3,873,000, some 22 km lower. Converting all four corners would cure the eastern strip and still miss this one, because the lowest point is in the middle of an edge. That is why the new conversion walks the outline, at 17 positions along each side, and takes the smallest and largest values it meets.

Applying the outline method blindly would introduce a new error, though. Today a LatLonBoundingBox on a type 2 layer goes from 4326 into the layer SRS and from there into the document SRS. With single corners, a document in 4326 gets back practically the values it started from. With covering boxes, each step widens the result, and the same document would see a box larger than the one the server wrote. I keep the box as read, together with its own system, and derive the layer box and the document box from it independently. For a 4326 document the values are then exactly the advertised ones.

When source and target are the same system, the conversion hands back the box it was given, so layers already described in the document SRS keep their figures. A sample that converts to NaN is skipped, so one bad point cannot spoil the rest; if every sample fails, the bounds are NaN and match no point. Infinite values are not filtered, because a corner can yield them today and hiding them would shrink the area. Whether SystemConverter behaves well at every intermediate point of a world-wide box still has to be checked, since only corners are passed to it at present.

I leave the conversion of the requested view in GetImage at two corners for layers that cannot be drawn in the document SRS. A covering box there would fetch a larger area than was asked for, while the caller presumably draws the picture over the exact box it requested, so everything would shift. Correcting that properly means resampling the image, which is a different piece of work. I only make the conversion conditional, so that a matching system sends the numbers untouched.

Some results visible outside do change. Bounds converted from another system can grow, and so can the figures the catalogue prints for a layer SRS derived from lat/lon. Point lookups compare against those bounds, as the comment in the parser says, so they can return layers they missed before. The catalogue does not gain entries for systems that are advertised without a box, because I add nothing to SystemReferences for them.

The universe class is also used by another raster provider, which builds instances through the four-argument constructor. That constructor keeps its signature, and an instance made that way has an empty list of advertised systems and no parent unless one is assigned, so FixSRS treats it as it does now.

A test needs a small local HTTP endpoint serving fixed capabilities, since the constructor does the fetching. It should pin down that the example above produces a GetMap query with SRS=EPSG:25830 and the given BBOX; that the same holds when only the top layer lists the code; and that a layer not offering 25830 is still requested in 4326. For bounds, a point near longitude 5, latitude 36, converted to 25830, should now find the layer, and a document in 4326 should report exactly -10, 35, 5, 44. A layer with a real 25830 BoundingBox should keep reporting that box.

@@ -365,8 +365,11 @@
           else if (sElementName.Equals("srs"))
           {
             sElementItemSysSRS = xmlNode.InnerText;
-            // SRS text can list several codes separated by spaces; only the last one is used, so
-            // "EPSG:4326 EPSG:3857" yields "EPSG:3857".
+            // Every listed code is remembered, so FixSRS can tell which systems the server accepts.
+            oUniverse.AddAdvertisedSystems(sElementItemSysSRS);
+
+            // SRS text can list several codes separated by spaces; only the last one becomes the
+            // layer SRS, so "EPSG:4326 EPSG:3857" yields "EPSG:3857".
             int iIsSystemName = sElementItemSysSRS.IndexOf(' ');
 
             if (iIsSystemName != -1)
@@ -404,34 +407,32 @@
             oUniverse.SRS = xmlNode.HasAttribute("SRS") ?
               SystemConverter.GetSystemCode(xmlNode.Attributes["SRS"].Value) : eGlbSysSRS;
 
+            // The box as the server wrote it and the system it is written in. Both conversions
+            // below start from here, so the widening of one is not carried into the other.
+            int eSourceSRS = oUniverse.SRS;
+            cExtent oSourceExtent = oUniverse.ToExtent();
+
             // When the converter reports type 2 for the layer SRS, the raw lat/lon values are
-            // recorded under 4326 and then moved from 4326 into the layer SRS before the next
-            // step.
+            // recorded under 4326 and the layer SRS gets the box that covers them.
             if (sElementName.Equals("latlonboundingbox") && SystemConverter.GetTransformSystemType(oUniverse.SRS) == 2)
             {
-              int eSRSCode = 4326;
-
-              if (oUniverse.SystemReferences.ContainsKey(eSRSCode) == false)
+              eSourceSRS = 4326;
+
+              if (oUniverse.SystemReferences.ContainsKey(eSourceSRS) == false)
               {
-                oUniverse.SystemReferences.Add(new _cWmsSystemReference(eSRSCode, oUniverse.ToExtent()));
+                oUniverse.SystemReferences.Add(new _cWmsSystemReference(eSourceSRS, oSourceExtent));
               }
 
-              SystemConverter.TransformSRS(eSRSCode, oUniverse.SRS,
-                                                   ref oUniverse.xLow, ref oUniverse.yLow);
-              SystemConverter.TransformSRS(eSRSCode, oUniverse.SRS,
-                                                   ref oUniverse.xHigh, ref oUniverse.yHigh);
+              oUniverse.SetExtent(TransformExtent(eSourceSRS, oUniverse.SRS, oSourceExtent));
             }
 
             // Only the first box seen in each SRS is recorded as that system's advertised bounds.
             if (oUniverse.SystemReferences.ContainsKey(oUniverse.SRS) == false)
               oUniverse.SystemReferences.Add(new _cWmsSystemReference(oUniverse));
 
-            // The corners are converted into the document SRS; these converted values are the ones
+            // The box is converted into the document SRS; these converted values are the ones
             // AvailableUniversesAt compares against.
-            SystemConverter.TransformSRS(oUniverse.SRS, this.m_eDocSRS,
-                                                 ref oUniverse.xLow, ref oUniverse.yLow);
-            SystemConverter.TransformSRS(oUniverse.SRS, this.m_eDocSRS,
-                                                 ref oUniverse.xHigh, ref oUniverse.yHigh);
+            oUniverse.SetExtent(TransformExtent(eSourceSRS, this.m_eDocSRS, oSourceExtent));
 
             // The first converted box becomes the global extent, which seeds later universes and
             // ends root status for the layers that follow.
@@ -462,6 +463,54 @@
       }
 
       return oUniverse;
+    }
+
+    /// <summary>
+    /// Number of intervals each side of a box is divided into when its outline is converted.
+    /// </summary>
+    private const int OutlineSteps = 16;
+
+    /// <summary>
+    /// Converts a box between systems and returns the upright box covering its converted outline.
+    /// Straight edges usually become curves, so the extreme values can lie on any corner or in the
+    /// middle of a side. Points that convert to NaN are skipped; if none is left, the result is a
+    /// NaN box, which contains no point.
+    /// </summary>
+    private static cExtent TransformExtent(int eSourceSRS, int eTargetSRS, cExtent oExtent)
+    {
+      if (eSourceSRS == eTargetSRS)
+        return oExtent;
+
+      double xMin = double.NaN, yMin = double.NaN;
+      double xMax = double.NaN, yMax = double.NaN;
+      bool bIsEmpty = true;
+
+      for (int i = 0; i <= OutlineSteps; i++)
+      {
+        double dRatio = (double)i / OutlineSteps;
+        double x = oExtent.xLow + dRatio * (oExtent.xHigh - oExtent.xLow);
+        double y = oExtent.yLow + dRatio * (oExtent.yHigh - oExtent.yLow);
+
+        // One point on each side: bottom, top, left and right.
+        double[] arrX = { x, x, oExtent.xLow, oExtent.xHigh };
+        double[] arrY = { oExtent.yLow, oExtent.yHigh, y, y };
+
+        for (int j = 0; j < arrX.Length; j++)
+        {
+          SystemConverter.TransformSRS(eSourceSRS, eTargetSRS, ref arrX[j], ref arrY[j]);
+
+          if (double.IsNaN(arrX[j]) || double.IsNaN(arrY[j]))
+            continue;
+
+          xMin = bIsEmpty ? arrX[j] : Math.Min(xMin, arrX[j]);
+          yMin = bIsEmpty ? arrY[j] : Math.Min(yMin, arrY[j]);
+          xMax = bIsEmpty ? arrX[j] : Math.Max(xMax, arrX[j]);
+          yMax = bIsEmpty ? arrY[j] : Math.Max(yMax, arrY[j]);
+          bIsEmpty = false;
+        }
+      }
+
+      return new cExtent(xMin, yMin, xMax, yMax);
     }
 
     /// <summary>
@@ -650,10 +699,14 @@
     {
       oUniverse.FixSRS(m_eDocSRS);
 
-      SystemConverter.TransformSRS(this.m_eDocSRS, oUniverse.SRS,
-                                           ref xLow, ref yLow);
-      SystemConverter.TransformSRS(this.m_eDocSRS, oUniverse.SRS,
-                                           ref xHigh, ref yHigh);
+      // A layer the server can draw in the document SRS is asked for with the caller's own numbers.
+      if (oUniverse.SRS != this.m_eDocSRS)
+      {
+        SystemConverter.TransformSRS(this.m_eDocSRS, oUniverse.SRS,
+                                             ref xLow, ref yLow);
+        SystemConverter.TransformSRS(this.m_eDocSRS, oUniverse.SRS,
+                                             ref xHigh, ref yHigh);
+      }
 
       string sServerRequest = string.Format(
         "REQUEST=GetMap&VERSION=1.1.1&SRS={1}&BBOX={2},{3},{4},{5}&WIDTH={6}&HEIGHT={7}&FORMAT={8}&LAYERS={0}&STYLES=&BGCOLOR=0xFFFFFF&TRANSPARENT=FALSE&EXCEPTIONS=application/vnd.ogc.se_xml",
@@ -796,6 +849,11 @@
       /// </summary>
       public ArrayList Childs = new ArrayList();
       public _cWmsSystemReferences SystemReferences = new _cWmsSystemReferences();
+      /// <summary>
+      /// System names from this layer's own SRS elements, as written by the server, with or without
+      /// a bounding box; those of its ancestors are reached through Parent.
+      /// </summary>
+      public ArrayList AdvertisedSystems = new ArrayList();
 
       /// <summary>
       /// With a null extent the bounds stay zero.
@@ -834,28 +892,70 @@
       }
 
       /// <summary>
-      /// Switches only when a reference in the target SRS exists; otherwise nothing changes, and
-      /// callers convert coordinates themselves.
+      /// Takes SRS and bounds from the reference in the target SRS when there is one. If the system
+      /// is only advertised, just the SRS changes: the target must be the document SRS, in which the
+      /// bounds are already stored. Otherwise nothing changes, and callers convert coordinates
+      /// themselves.
       /// </summary>
       internal void FixSRS(int eSRSCode)
       {
-        if (this.SRS != eSRSCode && this.SystemReferences.Count > 0)
-        {
-          foreach (_cWmsSystemReference oSystemReference in this.SystemReferences)
-          {
-            if (oSystemReference.SRS == eSRSCode)
-            {
-              this.SRS = oSystemReference.SRS;
-
-              this.xLow = oSystemReference.xLow;
-              this.yLow = oSystemReference.yLow;
-              this.xHigh = oSystemReference.xHigh;
-              this.yHigh = oSystemReference.yHigh;
-
-              break;
-            }
-          }
-        }
+        if (this.SRS == eSRSCode)
+          return;
+
+        _cWmsSystemReference oSystemReference = this.SystemReferences.ItemByKey(eSRSCode);
+
+        if (oSystemReference != null)
+        {
+          this.SRS = oSystemReference.SRS;
+
+          this.xLow = oSystemReference.xLow;
+          this.yLow = oSystemReference.yLow;
+          this.xHigh = oSystemReference.xHigh;
+          this.yHigh = oSystemReference.yHigh;
+        }
+        else if (Advertises(eSRSCode))
+        {
+          this.SRS = eSRSCode;
+        }
+      }
+
+      /// <summary>
+      /// Adds every name of an SRS element, which may hold several separated by white space.
+      /// </summary>
+      internal void AddAdvertisedSystems(string sSystems)
+      {
+        foreach (string sSystem in sSystems.Split(' ', '\t', '\r', '\n'))
+        {
+          if (sSystem.Length > 0)
+            this.AdvertisedSystems.Add(sSystem);
+        }
+      }
+
+      /// <summary>
+      /// A layer inherits the systems of all its ancestors, so the search goes up to the root.
+      /// </summary>
+      internal bool Advertises(int eSRSCode)
+      {
+        string sWanted = "EPSG:" + eSRSCode;
+
+        for (_cWmsUniverse oUniverse = this; oUniverse != null; oUniverse = oUniverse.Parent)
+        {
+          foreach (string sSystem in oUniverse.AdvertisedSystems)
+          {
+            if (string.Compare(sSystem, sWanted, true) == 0)
+              return true;
+          }
+        }
+
+        return false;
+      }
+
+      internal void SetExtent(cExtent oExtent)
+      {
+        this.xLow = oExtent.xLow;
+        this.yLow = oExtent.yLow;
+        this.xHigh = oExtent.xHigh;
+        this.yHigh = oExtent.yHigh;
       }
 
       /// <summary>
